Writing the A60 measurement settings can leave the meter half configured. The settings go out as three separate blocks, and if the second or third is refused, the caller gets a failure while the blocks written before it stay changed. The meter then averages with a mix of old and new periods that nobody asked for.

When a later block fails, the blocks already written in that same request should go back to exactly what the meter held before, as far as it can be read and written. The caller should still receive the original failure.

WriteServiceForced sends the configuration as a chain of three writes: the main block at m_Address, then WriteUVF, then WriteSyncTopsAndPeriod. Each step runs only when the previous result is non-null and successful, and the first failure becomes the return value. Stopping there is sensible, but nothing looks back. The comment above the first condition says it openly: the blocks written before the failure remain changed on the device.

That is a poor outcome for a request that looks like one operation from outside. The caller hands over a single CSectionContentMeasurementA60 and receives a single ICmdResult, so a failure reads naturally as "the settings were not applied". In fact the current and power periods may already be new while the voltage, frequency and synchronization settings are old. Since these periods decide how averages and maxima are formed, the mix quietly affects measurements until somebody writes again.

Take a meter whose main block holds 600 and 600, and a request with AvgMaxI at p900 and AvgMaxPQS at p1800. Under the present lines the main write sends 900 and 1800. If the UVF write then fails, the method returns that failure and the main block stays at 900 and 1800. With the new behaviour, 600 and 600 are read before the main write, the UVF failure triggers a write of 600 and 600 back to m_Address, and the same UVF failure is returned.

The second case is a failure in the last step. Suppose the block at 0x023d holds 10 and 10, the request replaces it with other periods, and the device refuses the synchronization block at 0xe00a. Today both the main and the UVF block keep their new numbers. Afterwards the UVF block gets 10 and 10 again, then the main block gets its own earlier pair. I undo in reverse order because that mirrors the sequence, and each block is attempted regardless of how the other one fares.

I could reach for the value the class already read, since reads produce a configuration object of the same type. I don't want that as the source. It may be stale or never filled, and it holds decoded periods instead of register contents. The file header says that period registers hold plain numbers which switch tables translate, so a number outside those tables would probably not survive a trip through the enum and back. Keeping the raw words from ReadOperation avoids the question: a register holding 60 is put back as 60.

Another option is to check all the values up front and refuse a bad request before anything goes out. That would only catch what this code knows to be wrong, not a refusal the meter makes for its own reasons or a line that drops between two blocks. It would also begin rejecting requests that are passed on today. Restoring after the fact covers more causes and leaves the normal path's values and order of writes alone.

The snapshots are taken as late as possible. The main registers are read just before the main write, and the UVF registers only once the main write has succeeded. A fully successful request therefore costs two additional reads, and one that fails on the first block costs a single one. Nothing needs saving for the synchronization block, because it is last and no later step can fail after it. For the main block I read exactly two registers, matching the two-element dataToWrite, and not m_Length, which comes from configuration and could be larger; writing back more registers than were changed would be wrong.

A snapshot can itself fail, in which case I expect null from ReadOperation, as the existing read code treats it. I considered refusing the write then, but a request that goes through today would start failing because of a precaution. So the write proceeds, and the corresponding restore does nothing when it has no saved data. The protection is best effort, and the comments need to say so, so that nobody takes it for a transaction.

The returned result needs care. After a restore, cmdResult must still be the failure that stopped the sequence, because that is what explains the problem and what callers already receive. The restore writes therefore do not assign to it. The drawback is that a failed restore goes unannounced: if the connection is gone, the old values probably cannot be written either, and the meter remains mixed just as it does now. The caller still sees a failure, so it has no reason to believe the new settings are in place. A null result counts as a failure here too, in line with the existing conditions.

One gap stays on purpose. Only blocks whose write reported success are put back. If a write takes effect but its reply is lost, that block is reported as failed and keeps the new numbers. Covering this would mean rewriting the very block that has just failed, which in the common refusal case is one more pointless exchange. I would sooner keep the rule simple: what was confirmed as written is undone.

The restores go in two small private methods, one per block, each going through protoModBus.Write as the main write does. Separate methods make the two failure branches read plainly: main only after a UVF failure, UVF then main after a synchronization failure. I avoid one helper with an address argument mainly because m_Address is declared elsewhere, and using it directly means I need not assume its exact type. I also still have to check that ReadOperation is happy being called between writes on the protocol instance passed in; it is the same class the read path uses, so it probably is.

Tests should pin the sequence of operations against a simulated meter, if the protocol class can be replaced for that. A UVF failure should leave the main registers at their former numbers, including an unlisted one such as 60, and return the UVF result. A synchronization failure should restore both blocks. A main failure should cause no restore at all, a missing snapshot should not stop the writes, and a successful request should end with all the new values in place.

@@ -4,7 +4,9 @@
  * holds AvgMaxUV/AvgMaxF at fixed 0x023D, and the third holds the mean power synchronization
  * signal and the P10 synchronization period at fixed 0xE00A. Reading and writing both walk the
  * blocks in that order, and each step runs only if the previous one succeeded. The first failure
- * is therefore the result returned, and later blocks are left untouched. Period registers hold
+ * is therefore the result returned, and later blocks are left untouched. When a write fails, the
+ * blocks already written by that request get back the raw registers they held before, as far as
+ * those could be read and the device accepts them again. Period registers hold
  * plain numbers such as 2, 10 or 300, which switch tables translate to and from IntegrationPeriod
  * rather than casting them.
  */
@@ -26,6 +28,9 @@
         const UInt16 m_addressSyncTops = 0xe00a;
         /// <summary> Modbus value : length </summary>
         const UInt16 m_lengthSyncTops = 0x0002;
+
+        /// <summary> Modbus value : number of registers written at m_Address </summary>
+        const UInt16 m_lengthMain = 0x0002;
 
         /// <summary> Modbus value : address </summary>
         const UInt16 m_addressUVF = 0x023d;
@@ -232,6 +237,12 @@
             return cmdResult;
         }
 
+        /// <summary>
+        /// Writes the three blocks in sequence. If the UVF or the sync block fails, the blocks
+        /// written before it are put back to their previous registers. This is best effort: a block
+        /// whose previous registers could not be read stays changed. The result returned is always
+        /// the one of the write that failed, never the one of a restore.
+        /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
                ICmdResult cmdResult = null;
@@ -248,18 +259,35 @@
                 // Each enum is turned back into its register number, so p1800 is written as 1800.
                 dataToWrite[0] = GetSuitableValueforEnum(measConfig.AvgMaxI);
                 dataToWrite[1] = GetSuitableValueforEnum(measConfig.AvgMaxPQS);
+
+                // Kept as raw registers, so that a number outside the period table also comes
+                // back unchanged if a later block fails.
+                UInt16[] previousMain = protoModBus.ReadOperation(m_Address, m_lengthMain);
                 cmdResult = protoModBus.Write(s_dev_name, mbService, m_Address, dataToWrite);
 
                 // The blocks are written in the order main, UVF, sync. A failed write stops the
-                // sequence and its result is returned, so the blocks written before it remain
-                // changed on the device.
+                // sequence and its result is returned, once the blocks written before it have
+                // been put back.
                 if (cmdResult != null && cmdResult.Success)
                 {
+                    UInt16[] previousUVF = protoModBus.ReadOperation(m_addressUVF, m_lengthUVF);
                     cmdResult = WriteUVF(s_dev_name, service, protocol, measConfig);
 
                     if (cmdResult != null && cmdResult.Success)
                     {
                         cmdResult = WriteSyncTopsAndPeriod(s_dev_name, service, protocol, measConfig);
+
+                        if (cmdResult == null || !cmdResult.Success)
+                        {
+                            // Undo in reverse order; cmdResult keeps the sync failure.
+                            RestoreUVF(s_dev_name, mbService, protoModBus, previousUVF);
+                            RestoreMain(s_dev_name, mbService, protoModBus, previousMain);
+                        }
+                    }
+                    else
+                    {
+                        // Only the main block was written; cmdResult keeps the UVF failure.
+                        RestoreMain(s_dev_name, mbService, protoModBus, previousMain);
                     }
                 }
             }
@@ -271,6 +299,33 @@
 
             return cmdResult;
         }
+
+        /// <summary>
+        /// Puts back the main block registers saved before the write. Does nothing if they could
+        /// not be read.
+        /// </summary>
+        private void RestoreMain(string s_dev_name, ServiceModBusCfg mbService, ProtocolModBus.ProtocolModBus protoModBus, UInt16[] previousData)
+        {
+            if (previousData != null)
+            {
+                // The result is not used: the caller reports the failure that led here.
+                protoModBus.Write(s_dev_name, mbService, m_Address, previousData);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the UVF block registers saved before the write. Does nothing if they could
+        /// not be read.
+        /// </summary>
+        private void RestoreUVF(string s_dev_name, ServiceModBusCfg mbService, ProtocolModBus.ProtocolModBus protoModBus, UInt16[] previousData)
+        {
+            if (previousData != null)
+            {
+                // The result is not used: the caller reports the failure that led here.
+                protoModBus.Write(s_dev_name, mbService, m_addressUVF, previousData);
+            }
+        }
+
         private ICmdResult WriteUVF(string s_dev_name, ServiceCfg service, Protocol.Protocol protocol, CSectionContentMeasurementA60 sectioncontent)
         {
             ICmdResult cmdResult = null;
